The third boss fights the same way from full health to its last hit. Its charge always runs at one fixed speed, it always waits two seconds before the next move, and a charge move can be a single dash even near the end, so the fight never builds up.

Let level designers choose a share of starting health at which the boss becomes enraged for the rest of the fight. It should then walk and charge faster, wait less between moves, charge at least twice per charge move, and mark the moment with a camera shake and an optional effect. Surfacing from underground should keep its full wait. Fights that don't set this must play as they do today.

The boss polls its health and reacts to a drop by storing the new value, broadcasting it, and playing either GetHit or the death animation. Nothing else about the fight depends on how much health is left. The charge in phase 2 writes a literal 30 into the velocity, and DecideMove always goes through SetPhaseTwoSec, so the pause before each attack is two seconds at any health. The number of dashes comes from Random.Range(1, 4), which gives one to three whether the boss is fresh or nearly dead.

What is wanted is a late stage that changes those numbers, not a new attack. The existing state machine already has the right moves, and a new phase would need an animator state and probably new animation events, which this script cannot supply alone. Changing the tempo of the moves it has is the smaller step and touches only values the script controls.

The natural place to detect the threshold is the branch that fires GetHit. It runs only when health has just dropped and is still above zero, so a killing blow can never enrage a boss that is already going into its death animation. The test there is that the boss is not yet enraged and that hp is at or below start_hp times the configured share. Checking on every physics step would work too, but it would repeat a comparison whose answer can only change on a hit.

The share needs a reference value. By the time a hit is seen, hp has been overwritten with the lower number, so I keep the starting health in start_hp, taken in Start right where hp is first cached. A share suits this better than an absolute number, because a designer who later raises the boss's health does not have to adjust the threshold with it.

The default share is 0. In the GetHit branch hp is greater than zero, so hp <= 0 is false there and the boss never enrages. That matters because the program already creates this component from code through AddComponent, and such an instance gets only the field defaults. Existing scenes should pick up the same defaults for the new fields, so their fights keep the present speeds, waits and dash counts.

For speed, I scale the fields once at the moment of enraging instead of multiplying wherever a velocity is written. The public speed field is probably what both walking phases read, so scaling it covers them without touching their code; that is worth confirming in play. The charge has no field today, so its 30 moves into charge_speed, which the two charge lines read with the appropriate sign. Because the scaling happens inside a method guarded by the enraged flag, it cannot compound over several hits.

Take a boss with 20 starting health, a share of 0.5 and the default multiplier of 1.25. A hit that leaves 11 compares 11 with 10 and changes nothing. A hit that leaves 10 satisfies the comparison, so speed goes from 10 to 12.5 and the charge from 30 to 37.5. Under the present lines both hits only play GetHit, and the next dash is at 30 either way. A single large hit from 12 to 4 also triggers it, since the test is a threshold and not an exact match.

The wait is more delicate. DecideMove has a special case for phase 6, where the Idle trigger is skipped because Unbury is triggered straight after. If the shortened wait applied there as well, an enraged boss could start its next move while still climbing out of the ground. So the local idle value starts at 2 seconds and is replaced by enrage_idle only in the branch where the phase is not 6. The check has to happen before SetPhase(0), which overwrites the phase, and the existing order already gives me that.

To carry a variable delay I put the timer body into SetPhaseAfter, which takes the delay and the phase, and let SetPhaseTwoSec call it with 2. I considered making SetPhaseTwoSec itself shorten when enraged, but its name would then be untrue, and animation events may well call it by that name expecting two seconds. Keeping it as a thin wrapper leaves any such caller with the delay it gets now. The note about phase 0 having no entry code to fire early moves to the new method, since that is the one DecideMove uses.

For the charge move, the lower bound of the random count becomes 2 when enraged and stays 1 otherwise. With the exclusive upper bound of 4, an enraged boss does two or three dashes. The other two moves keep attacks_count at 1, and the choice of move, including the rule against repeating the previous one, is as before.

Some timing follows from this design. If the boss enrages while a timer is already pending, that wait finishes at its old length, and a dash sequence already under way keeps its count; both pick up the new values at the next DecideMove. The charge speed is read whenever the velocity is written, so it rises even in the middle of a dash. A faster body covers more ground per physics step, so the multiplier should be checked against the arena walls if someone raises it a lot. The effect is optional and skipped when unassigned, while the camera shake always marks the moment.

A test should first pin down the default: with the share at 0, dropping health to 1 leaves speed at 10. With a share of 0.5 and a starting health of 20, dropping to 11 should leave speed at 10, dropping to 10 should make it 12.5, and a further hit should leave it at 12.5. A drop straight to 0 must leave it at 10. Beyond that, it is worth checking in play that an enraged boss coming out of the ground still waits the full two seconds.

@@ -2,8 +2,10 @@
  * Runs a boss as a state machine keyed by an integer phase, which FixedUpdate checks on every
  * physics step. Phase 1 walks to a corner and phase 2 charges at the player. Phase 3 walks and
  * phase 4 plays a shooting animation. Phase 5 buries the boss and phase 6 waits for spawned
- * minions to die. DecideMove picks the next attack and, through a two-second timer, leaves phase 0
- * (the idle wait) for it. Small single-argument methods set the attack flag and phases, fire
+ * minions to die. DecideMove picks the next attack and, through a timer, leaves phase 0 (the idle
+ * wait) for it. At low health the boss can become enraged, which makes it faster, shortens that
+ * wait and adds charges; this is off unless enrage_health is set.
+ * Small single-argument methods set the attack flag and phases, fire
  * bullets, spawn minions and break off parts. Health is polled from the SFEnemy component, and
  * death is handed to the base class once the death animation reports it is done.
  */
@@ -32,6 +34,32 @@
     /// </summary>
     private bool attack_left;
     public float speed = 10;
+    /// <summary>
+    /// Horizontal speed of the phase 2 charge, in units per second.
+    /// </summary>
+    private float charge_speed = 30.0f;
+    /// <summary>
+    /// Share of the starting health (0 to 1) at or below which a hit enrages the boss for the rest
+    /// of the fight; 0 leaves enrage off.
+    /// </summary>
+    public float enrage_health = 0.0f;
+    /// <summary>
+    /// Factor applied once to the walking and charging speeds when the boss becomes enraged.
+    /// </summary>
+    public float enrage_speed = 1.25f;
+    /// <summary>
+    /// Seconds an enraged boss idles before its next move, instead of the usual 2.
+    /// </summary>
+    public float enrage_idle = 1.0f;
+    /// <summary>
+    /// Optional effect spawned on the boss when it becomes enraged.
+    /// </summary>
+    public Transform enrage_effect;
+    private bool enraged;
+    /// <summary>
+    /// Health at the start of the fight, which enrage_health is a share of.
+    /// </summary>
+    private int start_hp;
     /// <summary>
     /// Wall hits left in the current charge sequence; DecideMove sets it and OnCollisionEnter2D
     /// counts it down.
@@ -85,6 +113,7 @@
         // Caching the starting health keeps the first FixedUpdate from treating it as a hit; the
         // same value goes out with BossEnabled.
         hp = enemy.boss_hp;
+        start_hp = hp;
         boss_campoint = camera_point.GetComponent<SFBossCameraPoint>();
         SFEventDelegator.Broadcast<float, Color, Color, float>(SFEventTypes.BossEnabled, hp, Color.clear, Color.clear, -1.0f);
         // Achievement id that the base OnDeath increments.
@@ -118,7 +147,13 @@
             hp = current_hp;
             SFEventDelegator.Broadcast<float>(SFEventTypes.BossLifeUpdated, hp);
             if (hp > 0)
+            {
                 anim.SetTrigger("GetHit");
+                // With 20 starting health and a share of 0.5, the hit that leaves 10 or less
+                // enrages the boss; a share of 0 never does, since hp is above 0 here.
+                if (!enraged && hp <= start_hp * enrage_health)
+                    Enrage();
+            }
             else
             {
                 anim.SetBool("Dead", true);
@@ -194,12 +229,12 @@
             }
             if (attacking)
             {
-                // Charges at 30 units/s toward the player's side as it was judged at the end of
+                // Charges at charge_speed toward the player's side as it was judged at the end of
                 // phase 1, since phase 2 does not update attack_left.
                 if (attack_left == false)
-                    rig.velocity = new Vector3(-30.0f, rig.velocity.y);
+                    rig.velocity = new Vector3(-charge_speed, rig.velocity.y);
                 else
-                    rig.velocity = new Vector3(30.0f, rig.velocity.y);
+                    rig.velocity = new Vector3(charge_speed, rig.velocity.y);
             }
         }
 
@@ -322,9 +357,14 @@
     }
     void SetPhaseTwoSec(int phs)
     {
-        // Same as SetPhaseOneSec with a 2-second delay; DecideMove uses it while the phase is 0,
-        // which has no entry code to fire early.
-        SFTimerManager.GetInstance().AddTimer(2.0f, () =>
+        // Same as SetPhaseOneSec with a 2-second delay.
+        SetPhaseAfter(2.0f, phs);
+    }
+    void SetPhaseAfter(float delay, int phs)
+    {
+        // phaseStart is set at once here too; DecideMove uses this while the phase is 0, which has
+        // no entry code to fire early.
+        SFTimerManager.GetInstance().AddTimer(delay, () =>
         {
             phase = phs;
         });
@@ -347,11 +387,27 @@
         // does.
         transform.position = new Vector3(Random.Range(-349.0f, -325.0f), transform.position.y, 0.0f);
     }
+    void Enrage()
+    {
+        // Runs once per fight, so the speeds are scaled a single time and stay that way.
+        enraged = true;
+        speed *= enrage_speed;
+        charge_speed *= enrage_speed;
+        SFCamera.shake = 1.0f;
+        if (enrage_effect != null)
+            Instantiate(enrage_effect, transform.position, enrage_effect.rotation);
+    }
     void DecideMove()
     {
-        // In phase 6 the Idle trigger is skipped, because Unbury is triggered straight after.
+        // In phase 6 the Idle trigger is skipped, because Unbury is triggered straight after. The
+        // full 2-second wait is kept there even when enraged, so the boss has time to surface.
+        float idle = 2.0f;
         if (phase != 6)
+        {
             anim.SetTrigger("Idle");
+            if (enraged)
+                idle = enrage_idle;
+        }
         SetPhase(0);
         int rnd = prev_move;
         // Rerolls until the move differs; the int Random.Range excludes its top, giving 0 to 2, so
@@ -360,18 +416,19 @@
             rnd = Random.Range(0, 3);
         if (rnd == 0)
         {
-            // Move 0 is one to three corner charges, because the upper bound 4 is excluded.
-            SetPhaseTwoSec(1);
-            attacks_count = Random.Range(1, 4);
+            // Move 0 is one to three corner charges, or two to three when enraged, because the
+            // upper bound 4 is excluded.
+            SetPhaseAfter(idle, 1);
+            attacks_count = Random.Range(enraged ? 2 : 1, 4);
         }
         if (rnd == 1)
         {
-            SetPhaseTwoSec(3);
+            SetPhaseAfter(idle, 3);
             attacks_count = 1;
         }
         if (rnd == 2)
         {
-            SetPhaseTwoSec(5);
+            SetPhaseAfter(idle, 5);
             attacks_count = 1;
         }
         prev_move = rnd;
